Each time the value behind a wave option set changes, every option's event handlers are detached and reattached, and every option's enum value is looked up, even though only a checked option can have its look reset. On a frequently updating item this repeats needless work for each option. Make a refresh cheap once the options are set up, with clicks, staging and background and icon resets behaving as today.

UpdateBackGroudandStatusonValueChanged goes through the enum's options, and for each one with a ProLinkRadioButton it does three things in a fixed order. It removes and re-adds the Checked, Unchecked and MouseUp handlers, calls EnumdataItem.GetItemValue for the option, and only then asks whether the device value matches and the button is checked. The remove-then-add pairs are there so that handlers never stack up, but the cost is paid on every run, and as the name says, the method runs when the value changes. The enum lookup is wasted in the same way, because its result matters only for a checked button.

Take four options with values 1 to 4, the second one checked, and a device value of 2. Today a run performs 24 handler operations and four GetItemValue calls, then resets one widget. With the new lines, the first run attaches 12 handlers and later runs attach none. Every run makes one GetItemValue call and resets the same widget. If the device value is 3 while the second option is still checked, the one lookup gives 2, the comparison fails and nothing is reset, exactly as now. If the device value is null, there is no lookup at all and still no reset.

The obvious alternative is to attach the handlers while the children are being built. I decide against it because it changes when radiobutton_Checked can first fire: a default option checked early could then stage a value before any refresh has happened. Attaching on the first refresh that finds the widget keeps today's timing. I remember the widgets themselves rather than use a single "already done" flag, since an option's control may appear late or be replaced under the same name. A set whose Add reports whether the widget is new covers both cases without the defensive removals.

That set would keep a removed widget alive for as long as the container lives, so RemoveControlHandler has to drop it. I do this after DeviceWidget.RemoveControl, when the name lookup should no longer return that widget. If that call throws, the widget stays recorded and cannot be wired twice. Removing something that is not a ProLinkRadioButton passes null to the set, which is harmless. The reordered test relies on IsChecked being a plain query, which is probably so but worth confirming. One small difference follows from the order: a device value that cannot be converted to an int now throws only when an option is checked.

A test should raise several value changes and then check an option once, expecting a single staging. It should also confirm that a matching checked option is reset on every refresh, that an unchecked or non-matching one is left alone, and that an option control recreated after removal still responds to checking. The method's summary describes the removing and re-adding, so it has to be reworded too.

@@ -40,6 +40,13 @@
         /// Every child created by AddControl is appended here.
         /// </summary>
         StackPanel panel = new StackPanel();
+
+        /// <summary>
+        /// Option widgets whose handlers are already attached, so that a value change does not
+        /// attach them again.
+        /// </summary>
+        private readonly HashSet<ProLinkRadioButton> wiredOptions = new HashSet<ProLinkRadioButton>();
+
         public WaveRadioButtonOptionSet()
         {
             this.ControlList = new ProLinkControlCollection();
@@ -139,11 +146,11 @@
         }
 
         /// <summary>
-        /// For each enum option that has a radio-button control, its handlers are removed and then
-        /// added again, so each is attached once however often this runs. When the device value
-        /// equals the option's value and its button is checked, the background and status icon are
-        /// reset, showing that the selection matches the device. A null device value skips the
-        /// reset.
+        /// For each enum option that has a radio-button control, its handlers are attached the
+        /// first time the control is seen, so each is attached once however often this runs. When
+        /// the button is checked and the device value equals the option's value, the background and
+        /// status icon are reset, showing that the selection matches the device. A null device
+        /// value skips the reset.
         /// </summary>
         private void UpdateBackGroudandStatusonValueChanged()
         {
@@ -156,16 +163,18 @@
 
                     if (widget != null)
                     {
-                        widget.radiobutton.Checked -= radiobutton_Checked;
-                        widget.radiobutton.Unchecked -= radiobutton_Unchecked;
-                        widget.image.MouseUp -= image_MouseUp;
-                        widget.radiobutton.Checked += radiobutton_Checked;
-                        widget.radiobutton.Unchecked += radiobutton_Unchecked;
-                        widget.image.MouseUp += image_MouseUp;
-                        int RBValue = EnumdataItem.GetItemValue(widget.Definition.Name);
-                        if (DataItem.DeviceValue != null && Convert.ToInt32(DataItem.DeviceValue) == RBValue)
-                        {
-                            if (widget.IsChecked())
+                        if (wiredOptions.Add(widget))
+                        {
+                            widget.radiobutton.Checked += radiobutton_Checked;
+                            widget.radiobutton.Unchecked += radiobutton_Unchecked;
+                            widget.image.MouseUp += image_MouseUp;
+                        }
+
+                        // Only a checked option can need a reset, so the others skip the enum lookup.
+                        if (DataItem.DeviceValue != null && widget.IsChecked())
+                        {
+                            int RBValue = EnumdataItem.GetItemValue(widget.Definition.Name);
+                            if (Convert.ToInt32(DataItem.DeviceValue) == RBValue)
                             {
                                 widget.SetBackgroundempty();
                                 widget.SetStatusIcon(IOStatus.Unknown);
@@ -318,6 +327,8 @@
                         IProLinkControl proLinkControl = element as IProLinkControl;
 
                         DeviceWidget.RemoveControl(proLinkControl);
+
+                        wiredOptions.Remove(proLinkControl as ProLinkRadioButton);
                     }
                 }
             }
